Each blink of the status lamp repaints the whole control, including the text beside the lamp, although only the lamp's colour has changed. A blinking lamp keeps doing this for as long as it blinks, and the cost grows with the width of the label. A blink should redraw just the lamp area and not draw the unchanged text again, with the same appearance as today.

The tick handler flips blinkOn and then calls Invalidate() with no argument, which marks the full client area as dirty. OnPaint then rebuilds the lamp and, whenever Text is set, calls TextRenderer.DrawText as well. Nothing in the text block depends on blinkOn, so that second half of the work produces the same pixels on every tick. BackColor is transparent too, so the parent's background is probably painted again under the whole dirty area, which makes a wide label more expensive still.

Two things have to work together. The tick must invalidate only the lamp, and OnPaint must notice when the dirty area misses the text. Narrowing the invalidation alone would limit what reaches the screen, but DrawText would still be called each time. To invalidate the lamp I need its rectangle outside OnPaint, where it is currently computed from Height, Width and Text. I move that calculation into a private LampBounds property used by both sides, because a second copy of the formula in the handler could drift from the drawn one. Storing the rectangle in a field during painting would also work, but it could be stale after a resize or text change; computing it is a few integer operations.

The margin matters. The rim is drawn with an antialiased pen centred on the edge of the rectangle, so it reaches slightly outside. I inflate the bounds by 2 pixels on each side. The text starts 4 pixels right of the lamp, so the inflated area still stops short of it. OnPaint compares e.ClipRectangle with textRect and draws the text only if they intersect, so a full repaint, or an uncovered area that touches the text, still draws it.

Take a 100x20 control with text. The diameter is 18, the lamp is at 1,1 and ends at x = 19, and textRect starts at x = 23. Today a tick dirties all 100x20 pixels and draws the text. With the new lines the requested area is 22x22 from -1,-1, which inside the control leaves 21x20 pixels ending at x = 21. That does not reach 23, so DrawText is skipped. For a 12x20 control without text the diameter is 10 and the lamp sits at 1,5; the dirty area goes from 12x20 to 12x14, and there was no text to save.

The lamp's size, position, gradient and outline stay as they are, since d is now simply lamp.Width. A test should render a full repaint of a control with text such as "Probe OK", which callers do place beside the lamp, and compare it with the present picture. It should also check that a blink invalidates a rectangle that contains the lamp and does not intersect the text area, at a few sizes including a height small enough to hit the minimum diameter of 4.

@@ -50,7 +50,9 @@
             blinkTimer.Tick += (sender, e) =>
             {
                 blinkOn = !blinkOn;
-                Invalidate();
+                // Only the lamp changes on a blink. The 2 extra pixels cover its antialiased rim
+                // and stay clear of the text, which starts 4 pixels right of the lamp.
+                Invalidate(Rectangle.Inflate(LampBounds, 2, 2));
             };
         }
 
@@ -103,15 +105,27 @@
             Invalidate();
         }
 
+        /// <summary>
+        /// The square that holds the lamp, used to draw it and to repaint it on a blink.
+        /// </summary>
+        private Rectangle LampBounds
+        {
+            get
+            {
+                // With text the diameter is Height minus 2; without text it is the smaller side
+                // minus 2; it is never below 4. A 100x20 control gives 18, and a 12x20 one
+                // without text gives 10.
+                int d = Math.Max(4, Math.Min(Height, string.IsNullOrEmpty(Text) ? Width : Height) - 2);
+                return new Rectangle(1, (Height - d) / 2, d, d);
+            }
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             Graphics g = e.Graphics;
             g.SmoothingMode = SmoothingMode.AntiAlias;
-            // With text the diameter is Height minus 2; without text it is the smaller side minus
-            // 2; it is never below 4. A 100x20 control gives 18, and a 12x20 one without text
-            // gives 10.
-            int d = Math.Max(4, Math.Min(Height, string.IsNullOrEmpty(Text) ? Width : Height) - 2);
-            Rectangle lamp = new Rectangle(1, (Height - d) / 2, d, d);
+            Rectangle lamp = LampBounds;
+            int d = lamp.Width;
             Color color = LampColor;
             using (GraphicsPath path = new GraphicsPath())
             {
@@ -134,8 +148,10 @@
                 // The text starts 4 pixels right of the lamp, takes the remaining width and is
                 // centred vertically; a disabled control draws it in the system gray.
                 Rectangle textRect = new Rectangle(lamp.Right + 4, 0, Width - lamp.Right - 4, Height);
-                TextRenderer.DrawText(g, Text, Font, textRect, Enabled ? ForeColor : SystemColors.GrayText,
-                    TextFormatFlags.VerticalCenter | TextFormatFlags.Left | TextFormatFlags.SingleLine);
+                // A blink repaints only the lamp, so the text is skipped unless the clip reaches it.
+                if (e.ClipRectangle.IntersectsWith(textRect))
+                    TextRenderer.DrawText(g, Text, Font, textRect, Enabled ? ForeColor : SystemColors.GrayText,
+                        TextFormatFlags.VerticalCenter | TextFormatFlags.Left | TextFormatFlags.SingleLine);
             }
         }
 
